In the service charge setup control, what is known about each detail field is scattered. Its caption, its data binding and the way it becomes editable are written out by hand in three separate methods. A new field can easily be captioned and bound yet never switch with edit mode, and nothing points out the gap. The rule for when the maximum charge is writable is also written twice. Describe each detail field once and have all three steps work from that description. Captions, bindings, edit behaviour and the public surface must stay exactly as they are.

The detail pane shows ten columns of a service charge, and the control goes through them by hand three times. PerformTranslation sets nine captions, one statement each. OnEditStateChanged switches ten editors between writable and locked. OnLoad adds ten data bindings and hands an error provider to the four amount editors. The three lists cover the same columns in the same order, except that the captions skip the maximum charge, but nothing in the code ties them together.

The cost shows when a field is added or changed. If someone adds a column and forgets the OnEditStateChanged statement, the code still compiles and the field still shows its value. It just keeps whatever read-only state it started with. Forgetting the caption or the binding is equally silent. Nothing is wrong in the current ten entries. The weakness is that completeness depends on remembering three distant places.

A second duplication sits inside this one. The maximum charge may be typed only while editing is on and the use-maximum box is checked. OnEditStateChanged computes that as state || !_useMaximumChargeCheckEditor.Checked, and the CheckedChanged handler computes it again from the description editor's ReadOnly flag. The handler's comment even says it is the same rule. One method should own it, with both paths calling it.

So I want one description per field: the column, the control that carries the caption, the editor, the editor property that is bound, and the action that opens or closes the editor. A small private nested class, DetailField, holds these, and an array of them lists the ten columns in today's order. The three methods then become loops. Because the constructor of DetailField demands all five pieces, leaving one out becomes a compile error instead of a silent gap.

The editable part needs a delegate rather than a common property. Text, drop-down and amount editors switch through ReadOnly, the check boxes through Enabled, and ReadOnly is not a member of Control. I could test the editor's type inside the loop, but then grace days and the maximum charge would still need special cases there. With an Action<bool> per field, the ordinary fields are one-line lambdas and the two odd ones name their own methods.

Grace days is odd because a read-only NumericUpDown can still be changed with its spin buttons, so the current code also sets its Increment. With editing off it gets ReadOnly true and Increment 0, and with editing on it gets ReadOnly false and Increment 1. SetGraceDaysEditable(false) and SetGraceDaysEditable(true) produce the same pairs, and the comment explaining the zero increment moves along with the code.

For the maximum charge, take editing on with the box unchecked. Today state is false and the expression is false || true, so the editor is read-only. In SetMaximumChargeEditable(true) the expression is !true || !false, which is also true. If the user then checks the box, the handler today computes false || false and the editor opens. The handler now passes !_descriptionUltraText.ReadOnly, which is true, and gets false || false again. With editing off, both forms keep the editor read-only whatever the box says.

Order matters for that handler, since it uses the description's ReadOnly flag as a stand-in for not editing. The description is the first field in the array, so its flag is already up to date when later fields are switched. The use-maximum box also comes before the maximum charge, as it does in the present statements. I keep the stand-in instead of adding a separate editing flag, because another piece of state would be one more thing to keep in step.

The bindings are not quite uniform. The description is bound through an explicit new Binding, most others through the three-argument Add, and grace days through the four-argument Add with formatting turned on. In Windows Forms the first two forms both mean formatting off and the default update on validation, so the four-argument Add with false is equivalent to each of them. Only grace days carries FormattingEnabled = true, which keeps its conversion to the decimal that NumericUpDown expects.

The type drop-down must be filled before its Value is bound, so that the bound key finds a matching item. I put the Configure call ahead of the loop. It therefore runs before the description is bound instead of just after, and that makes no difference, because filling the drop-down does not involve the description. The amount editors still receive CalculatorErrorProvider straight after their own binding. The loop recognises them by the SmartCalculatorDropDown type, so a further amount field would get it without an extra statement.

Captions have one exception. The maximum charge has no label, because the use-maximum check box beside it carries the text, and PerformTranslation sets nothing for it today. Its CaptionControl is null and the loop skips it. For the three check boxes the caption control and the editor are the same object. Setting Text through the Control base type reaches the same property for labels and check boxes, provided those label classes do not hide Text with a member of their own. That is unlikely, but worth confirming when building.

The array can only be built once the editors exist, so the constructor creates it directly after InitializeComponent and before the facade. Anything that runs later, including the translation, which already needs the facade, finds it ready. It is readonly and filled once. The setup screen holds this control in a private field and creates it with the parameterless constructor. That constructor keeps its signature, and every new member is private, so nothing changes for the screen.

I am leaving control creation and layout out of this. Positions, sizes and tab indexes are a separate concern, and folding them into the same description would make it much wider while hiding the shape of the form. A new field will still have to be created and placed, but its caption, binding and edit state will come from one entry.

A test should pin what has to stay the same. It would check that each editor has exactly one binding, on the expected property and path, with formatting enabled only for grace days. It would check that turning editing on and off opens and closes every editor, with the grace-days increment moving between 1 and 0. For the maximum charge, all four combinations of editing and the check box should be covered, reached both through the edit state and through the box. A caption check should include that the maximum charge editor's text is left alone.

@@ -73,12 +73,19 @@
         private UltraCheckEditor _compoundCheckEditor;
         private UltraCheckEditor _roundCheckEditor;
         private Controls.PracticeErrorProvider _errorProvider;
+        /// <summary>
+        /// The bound columns of the detail pane in display order; captions, bindings and edit state
+        /// are all applied by walking this list.
+        /// </summary>
+        private readonly DetailField[] _detailFields;
         #endregion
 
         #region Constructor
         public ServiceChargesSetupControl()
         {
             InitializeComponent();
+
+            _detailFields = CreateDetailFields();
 
             _facade = new ServiceChargeSetupFacade();
             _facade.DataSetName = TableName;
@@ -108,15 +115,13 @@
 
             _idHeaderLabel.Text = TelveTro.Practice.Resources.Strings.ServiceChargesSetup_IdentificationSection;
             _infoHeaderLabel.Text = TelveTro.Practice.Resources.Strings.ServiceChargesSetup_ServiceChargeInformationSection;
-            _descriptionLabel.Text = DesktopEntityExtensions.GetCaption(culture, TableName, (string)ServiceChargeEntity.Description);
-            _typeLabel.Text = DesktopEntityExtensions.GetCaption(culture, TableName, (string)ServiceChargeEntity.ServiceChargeTypeKey);
-            _annualRateLabel.Text = DesktopEntityExtensions.GetCaption(culture, TableName, (string)ServiceChargeEntity.AnnualRate);
-            _graceDaysLabel.Text = DesktopEntityExtensions.GetCaption(culture, TableName, (string)ServiceChargeEntity.GraceDays);
-            _minimumBalanceLabel.Text = DesktopEntityExtensions.GetCaption(culture, TableName, (string)ServiceChargeEntity.MinimumBalance);
-            _minimumChargeLabel.Text = DesktopEntityExtensions.GetCaption(culture, TableName, (string)ServiceChargeEntity.MinimumCharge);
-            _useMaximumChargeCheckEditor.Text = DesktopEntityExtensions.GetCaption(culture, TableName, (string)ServiceChargeEntity.UseMaximumCharge);
-            _compoundCheckEditor.Text = DesktopEntityExtensions.GetCaption(culture, TableName, (string)ServiceChargeEntity.Compound);
-            _roundCheckEditor.Text = DesktopEntityExtensions.GetCaption(culture, TableName, (string)ServiceChargeEntity.Round);
+            foreach (DetailField field in _detailFields)
+            {
+                if (field.CaptionControl != null)
+                {
+                    field.CaptionControl.Text = DesktopEntityExtensions.GetCaption(culture, TableName, (string)field.Column);
+                }
+            }
 
             string caption = DesktopEntityExtensions.GetPluralCaption(culture, TableName);
             ListDockText = caption;
@@ -185,21 +190,10 @@
         /// </summary>
         protected override void OnEditStateChanged(bool enabled)
         {
-            bool state = !enabled;
-            _descriptionUltraText.ReadOnly = state;
-            _typeDropDownList.ReadOnly = state;
-            _annualRateEditor.ReadOnly = state;
-            _graceDaysNumericUpDown.ReadOnly = state;
-            // A read-only NumericUpDown still changes its value from its spin buttons, so a zero
-            // increment keeps grace days fixed while editing is off.
-            _graceDaysNumericUpDown.Increment = state ? 0 : 1;
-            _minimumBalanceEditor.ReadOnly = state;
-            _minimumChargeEditor.ReadOnly = state;
-            _useMaximumChargeCheckEditor.Enabled = enabled;
-            // The maximum charge is only entered when it is used.
-            _maximumChargeEditor.ReadOnly = state || !_useMaximumChargeCheckEditor.Checked;
-            _compoundCheckEditor.Enabled = enabled;
-            _roundCheckEditor.Enabled = enabled;
+            foreach (DetailField field in _detailFields)
+            {
+                field.SetEditable(enabled);
+            }
 
             // On entering edit mode focus goes to the first tab stop of the detail pane. When
             // editing an existing row, it moves only if focus is not already inside that pane, so
@@ -280,25 +274,20 @@
                 _errorProvider.DataMember = TableName;
                 _errorProvider.DataSource = _facade;
 
-                _descriptionUltraText.DataBindings.Add(new Binding("Text", _facade, Member(ServiceChargeEntity.Description)));
                 // The type drop-down is filled from the service charge type list before its Value
                 // is bound, so the bound key has items to match.
                 DropDownListManagerBase.Instance.Configure(_typeDropDownList, ServiceChargeTypeEntity._TableName, true);
-                _typeDropDownList.DataBindings.Add("Value", _facade, Member(ServiceChargeEntity.ServiceChargeTypeKey));
-                _annualRateEditor.DataBindings.Add("Value", _facade, Member(ServiceChargeEntity.AnnualRate));
-                _annualRateEditor.CalculatorErrorProvider = _errorProvider;
-                // Formatting is enabled on this binding only, letting the stored grace-days value
-                // be converted to the decimal the NumericUpDown expects.
-                _graceDaysNumericUpDown.DataBindings.Add("Value", _facade, Member(ServiceChargeEntity.GraceDays), true);
-                _minimumBalanceEditor.DataBindings.Add("Value", _facade, Member(ServiceChargeEntity.MinimumBalance));
-                _minimumBalanceEditor.CalculatorErrorProvider = _errorProvider;
-                _minimumChargeEditor.DataBindings.Add("Value", _facade, Member(ServiceChargeEntity.MinimumCharge));
-                _minimumChargeEditor.CalculatorErrorProvider = _errorProvider;
-                _useMaximumChargeCheckEditor.DataBindings.Add("Checked", _facade, Member(ServiceChargeEntity.UseMaximumCharge));
-                _maximumChargeEditor.DataBindings.Add("Value", _facade, Member(ServiceChargeEntity.MaximumCharge));
-                _maximumChargeEditor.CalculatorErrorProvider = _errorProvider;
-                _compoundCheckEditor.DataBindings.Add("Checked", _facade, Member(ServiceChargeEntity.Compound));
-                _roundCheckEditor.DataBindings.Add("Checked", _facade, Member(ServiceChargeEntity.Round));
+
+                foreach (DetailField field in _detailFields)
+                {
+                    field.Editor.DataBindings.Add(field.BoundProperty, _facade, Member(field.Column), field.FormattingEnabled);
+
+                    var amountEditor = field.Editor as SmartCalculatorDropDown;
+                    if (amountEditor != null)
+                    {
+                        amountEditor.CalculatorErrorProvider = _errorProvider;
+                    }
+                }
             }
         }
 
@@ -471,10 +460,25 @@
         private void UseMaximumChargeCheckEditor_CheckedChanged(object sender, EventArgs e)
         {
             // The description editor's ReadOnly flag stands in for "not editing", because
-            // OnEditStateChanged sets it together with the other editors. The maximum charge is
-            // therefore writable only when editing is on and the box is checked, the same rule
-            // applied in OnEditStateChanged.
-            _maximumChargeEditor.ReadOnly = _descriptionUltraText.ReadOnly || !_useMaximumChargeCheckEditor.Checked;
+            // OnEditStateChanged sets it together with the other editors.
+            SetMaximumChargeEditable(!_descriptionUltraText.ReadOnly);
+        }
+
+        /// <summary>
+        /// The maximum charge is only entered when it is used, so it is writable only when editing
+        /// is on and the box is checked.
+        /// </summary>
+        private void SetMaximumChargeEditable(bool enabled)
+        {
+            _maximumChargeEditor.ReadOnly = !enabled || !_useMaximumChargeCheckEditor.Checked;
+        }
+
+        private void SetGraceDaysEditable(bool enabled)
+        {
+            _graceDaysNumericUpDown.ReadOnly = !enabled;
+            // A read-only NumericUpDown still changes its value from its spin buttons, so a zero
+            // increment keeps grace days fixed while editing is off.
+            _graceDaysNumericUpDown.Increment = enabled ? 1 : 0;
         }
 
         /// <summary>
@@ -526,6 +530,52 @@
                 Size = new Size(206, 21),
                 TabIndex = tabIndex,
                 UseSymbols = true
+            };
+        }
+
+        /// <summary>
+        /// Describes one bound column of the detail pane. CaptionControl is null when the column
+        /// has no caption of its own.
+        /// </summary>
+        private sealed class DetailField
+        {
+            public DetailField(DataColumnDescriptor column, Control captionControl, Control editor, string boundProperty, Action<bool> setEditable)
+            {
+                Column = column;
+                CaptionControl = captionControl;
+                Editor = editor;
+                BoundProperty = boundProperty;
+                SetEditable = setEditable;
+            }
+
+            public DataColumnDescriptor Column { get; private set; }
+            public Control CaptionControl { get; private set; }
+            public Control Editor { get; private set; }
+            public string BoundProperty { get; private set; }
+            public Action<bool> SetEditable { get; private set; }
+            public bool FormattingEnabled { get; set; }
+        }
+
+        /// <summary>
+        /// The description comes first because its ReadOnly flag tells the use-maximum handler
+        /// whether editing is on. The maximum charge is captioned by the check box before it.
+        /// </summary>
+        private DetailField[] CreateDetailFields()
+        {
+            return new[]
+            {
+                new DetailField(ServiceChargeEntity.Description, _descriptionLabel, _descriptionUltraText, "Text", enabled => _descriptionUltraText.ReadOnly = !enabled),
+                new DetailField(ServiceChargeEntity.ServiceChargeTypeKey, _typeLabel, _typeDropDownList, "Value", enabled => _typeDropDownList.ReadOnly = !enabled),
+                new DetailField(ServiceChargeEntity.AnnualRate, _annualRateLabel, _annualRateEditor, "Value", enabled => _annualRateEditor.ReadOnly = !enabled),
+                // Formatting is enabled on this binding only, letting the stored grace-days value
+                // be converted to the decimal the NumericUpDown expects.
+                new DetailField(ServiceChargeEntity.GraceDays, _graceDaysLabel, _graceDaysNumericUpDown, "Value", SetGraceDaysEditable) { FormattingEnabled = true },
+                new DetailField(ServiceChargeEntity.MinimumBalance, _minimumBalanceLabel, _minimumBalanceEditor, "Value", enabled => _minimumBalanceEditor.ReadOnly = !enabled),
+                new DetailField(ServiceChargeEntity.MinimumCharge, _minimumChargeLabel, _minimumChargeEditor, "Value", enabled => _minimumChargeEditor.ReadOnly = !enabled),
+                new DetailField(ServiceChargeEntity.UseMaximumCharge, _useMaximumChargeCheckEditor, _useMaximumChargeCheckEditor, "Checked", enabled => _useMaximumChargeCheckEditor.Enabled = enabled),
+                new DetailField(ServiceChargeEntity.MaximumCharge, null, _maximumChargeEditor, "Value", SetMaximumChargeEditable),
+                new DetailField(ServiceChargeEntity.Compound, _compoundCheckEditor, _compoundCheckEditor, "Checked", enabled => _compoundCheckEditor.Enabled = enabled),
+                new DetailField(ServiceChargeEntity.Round, _roundCheckEditor, _roundCheckEditor, "Checked", enabled => _roundCheckEditor.Enabled = enabled)
             };
         }
 
